When the cell move for Enter and the arrow keys runs past the end of a row, it always lands back in that same row, so entering several rows in sequence means changing row by hand each time. A grid should be able to opt in to carrying on in the row below, or the row above when going backwards. Grids that do not ask for this must behave exactly as today.

MoveCellOnKeyEvent takes a grid and an action, and nothing else. When no candidate column takes edit mode, it reaches a fallback that only ever uses the current ActiveRow: a forward move goes to the column with tab index 1, a backward move to the column GetMaxTabIndexColumn returns. In both cases the move is skipped if that is the column the user started from. That wrap suits a single-record style of entry, but for keying in rows one after another it sends the user back over cells just filled.

I want this as a choice made by the caller, not a new default. BTRGrid, JournalGrid and EmbeddableItemSelector all call the method with just the grid and the action, and they should keep the wrap. A trailing optional bool that defaults to false leaves those calls compiling and behaving as they do. The alternative is for each grid to work out for itself that it is at the edge, but the fallback is the one place that already knows the scan has run out, so the decision belongs there.

With the option on, the fallback first commits the row with Update and then asks the grid for BelowRow or AboveRow, the same actions BTRGrid already uses for its row keys. The existing landing code then works on whatever row is active. Take tab indexes 1 to 4 and a cursor in column 4 of the second of three rows. A forward move today lands on column 1 of the second row; with the option it lands on column 1 of the third. Going back from column 1 of the second row lands on column 4 of the second row today, and on column 4 of the first row with the option, provided all four columns are visible.

The check against the starting column needs care. It exists to avoid landing on the cell the user just left, but once the row has changed, the same column is a different cell. In a grid with a single visible column the check would otherwise block the landing on the new row, so I compare the active row before and after and skip the check when it differs. On the last row going forward, or the first going back, the grid should have no row to move to, the rows compare equal, and the move wraps in place as it does now. The same holds if the grid refuses to leave the row.

The landing column is chosen as before, so a read-only first column is still activated even if it does not enter edit mode. A test should pin down the unchanged wrap without the option, the move in both directions with it, the wrap on the outermost rows, and the single-column case. Grouped grids are a limit: landing on a group header probably fails, since the code indexes Cells, so I describe the option as meant for flat grids. The add-row template still has to be checked by hand.

@@ -47,8 +47,12 @@
         /// </summary>
         /// <param name="grid">UltraGrid</param>
         /// <param name="act">UltraGridAction</param>
+        /// <param name="moveRowAtEdge">
+        /// trueの場合、行の端を越える移動で次の行（前方向の場合は前の行）へ移る。
+        /// 移る行がなければ同じ行の中で折り返す。グループ化していないグリッドで使用すること
+        /// </param>
         /// <returns>アクティブな行かセルがない場合はfalse、上記以外の場合はtrue</returns>
-        public static bool MoveCellOnKeyEvent(UltraGrid grid, UltraGridAction act)
+        public static bool MoveCellOnKeyEvent(UltraGrid grid, UltraGridAction act, bool moveRowAtEdge = false)
         {
             // Without an active row and cell there is nothing to move from, and false tells the
             // caller that no move was attempted.
@@ -119,14 +123,26 @@
                         }
                     }
 
-                    // Reached when no candidate took edit mode. Example: with tab indexes 1 to 4,
-                    // Next from 4 queries 5, finds no column, and lands on column 1 unless that is
-                    // the starting column.
+                    // Reached when no candidate took edit mode. With moveRowAtEdge the row below
+                    // (Next) or above (Prev) is activated first; if the grid has no such row, the
+                    // active row stays and the move wraps inside it as without the option.
+                    UltraGridRow startRow = grid.ActiveRow;
+                    if (moveRowAtEdge)
+                    {
+                        // 行を離れる前に、編集内容をデータソースに反映する
+                        startRow.Update();
+                        grid.PerformAction((act == UltraGridAction.NextCell) ? UltraGridAction.BelowRow : UltraGridAction.AboveRow);
+                    }
+                    // 行が変わった場合は、開始時と同じ列でも別のセルになる
+                    bool rowChanged = grid.ActiveRow != startRow;
+
+                    // Example: with tab indexes 1 to 4, Next from 4 queries 5, finds no column, and
+                    // lands on column 1 unless that is the starting cell.
                     if (act == UltraGridAction.NextCell)
                     {
                         // 見つからなければ先頭のtabindexのセルに移動する
                         UltraGridColumn col = SerarchColumnByTabIndex(1, grid);
-                        if (col.Key != activeCell.Column.Key)
+                        if (rowChanged || col.Key != activeCell.Column.Key)
                         {
                             grid.ActiveRow.Cells[col.Key].Activated = true;
                             grid.PerformAction(UltraGridAction.EnterEditMode);
@@ -135,9 +151,9 @@
                     else if (act == UltraGridAction.PrevCell)
                     {
                         // Prev falls back to the last visible column before the first gap in tab
-                        // order, again unless that is the starting column.
+                        // order, again unless that is the starting cell.
                         UltraGridColumn maxColInRow = GetMaxTabIndexColumn(grid);
-                        if (maxColInRow != null && maxColInRow.Key != activeCell.Column.Key)
+                        if (maxColInRow != null && (rowChanged || maxColInRow.Key != activeCell.Column.Key))
                         {
                             grid.ActiveRow.Cells[maxColInRow.Key].Activated = true;
                             grid.PerformAction(UltraGridAction.EnterEditMode);
